The five-bit panel only exposes its value through VALUE, so a form that hosts it has no way to learn that the user ticked or cleared one of its boxes. It has to read VALUE again at some later moment, such as when settings are saved, and cannot refresh a preview or mark the settings dirty as the bits change. The panel should announce each change of its value, once per change, whether the change comes from a click or from code assigning VALUE. Assignments that leave the value as it was should stay silent.

The control holds five check boxes and a VALUE property. The getter walks from checkBoxBit_4 down to checkBoxBit_0, or-ing in a one and shifting left between boxes, so the boxes read as a five-bit number with bit 4 on the left. The setter tests the masks 1, 2, 4, 8 and 16 against the incoming value and sets each box's Checked state from the matching bit, ignoring anything above bit 4. The constructor only calls InitializeComponent, and nothing subscribes to the boxes. So the control is a passive container: its value exists only as the current Checked states, and nobody outside learns when those states move.

That is the gap. The known hosting code follows exactly this pattern: it copies panelBitField5Counter.VALUE into Trigger_Condition_Counter and assigns it back the other way, probably at load and save time. Any host that wants to react while the user is clicking has to reach past the control, which it cannot do because the boxes are private fields, or poll VALUE. What is missing is the control's own notification, the way a NumericUpDown raises ValueChanged.

I will add a public ValueChanged event of type EventHandler, raised through a protected virtual OnValueChanged, which is the standard WinForms shape. It gets Category("Property Changed") and a Description, so it shows up sensibly in the designer's event list. System.ComponentModel is already imported for IContainer, so those attributes need no new import. EventHandler and EventArgs live in System, which the file does not import yet, so a using System; line joins the others.

The obvious shortcut the code suggests would be to hook each box's CheckedChanged and raise ValueChanged straight from it. That fails for the setter. Assigning VALUE flips up to five boxes one after another, and each flip raises CheckedChanged. A subscriber would get up to five events per assignment, and the intermediate ones would report values that never really existed. Going from 0 to 0x25, for example, checkBoxBit_0 flips first, so a subscriber reading VALUE at that moment would see 1 before the final 5. That is misleading and wasteful, so the setter has to fold its changes into one notification.

I do that with a private updating flag. The setter sets it before touching the boxes and clears it in a finally block, so an exception thrown by some other CheckedChanged subscriber cannot leave the control deaf forever. The shared handler returns at once while the flag is set. Once the boxes are settled, the setter calls a single helper that decides whether to raise the event.

That helper, NotifyIfChanged, compares the freshly read VALUE against a lastValue field and raises the event only when they differ. The comparison does two jobs. It makes an assignment that changes nothing silent, which the task asks for. It also copes with bits above bit 4. Assigning 0x25 when the boxes already show 5 checks and clears nothing, the getter still reads 5, and no event goes out. Comparing the incoming value against the old one instead would call 0x25 a change, and that would be wrong.

lastValue is updated before OnValueChanged runs, not after. If a subscriber assigns VALUE again from inside its handler, the nested call compares against the value that was just reported, not the stale one. So it raises a second event only when it really moves the value, and no loop of repeated notifications builds up.

The click path goes through the same helper. One private handler, checkBoxBit_CheckedChanged, is attached to all five boxes. Outside an assignment it calls NotifyIfChanged, so every click raises exactly one ValueChanged with the new value already readable through VALUE. A click always flips exactly one box, so the value always differs from lastValue there, but routing through the same comparison keeps the two paths consistent and keeps lastValue accurate for the next assignment.

I attach the handlers in the constructor, after InitializeComponent, rather than inside InitializeComponent. That method is laid out in the designer's style, and adding wiring there would be overwritten if the layout were ever regenerated from the designer. The constructor also seeds lastValue from VALUE once the boxes exist. Right after construction all boxes are unchecked, so that is 0, but reading it keeps the seed correct even if a box were ever made checked by default in the layout.

Two worked examples. Take a freshly built panel and assign VALUE = 0x25. Today checkBoxBit_0 and checkBoxBit_2 become checked, VALUE reads 5, and nothing else happens. Afterwards the same boxes are checked and VALUE still reads 5, but the two CheckedChanged events are swallowed while updating is true. NotifyIfChanged then sees 5 against a lastValue of 0 and raises ValueChanged once. Assigning 5 right after that raises nothing, since the boxes do not move and the getter still returns 5.

Now the user clicks checkBoxBit_4 with the panel showing 5. Today the box just becomes checked and nobody hears of it until some later read of VALUE returns 21. Afterwards the click raises CheckedChanged outside any assignment. The helper reads 21, which differs from 5, stores it and raises ValueChanged, and a handler that reads VALUE then sees 21.

Callers that never subscribe see no difference. Reading VALUE still returns the same number for the same boxes, and assigning it still checks the same boxes. The existing callers that cast VALUE to int and back keep compiling and behaving as they do. The header comment gets a sentence about the event and about the constructor hooking the boxes. The setter's comment keeps its description of the masks, plus a note that the per-box events are folded into one.

Edge cases I have considered: assignments with high bits only, such as 0x20, behave like 0 and raise nothing on a panel showing 0. Setting the same value twice raises at most one event. Disposal needs nothing extra, since the handlers attach to the control's own children, which are disposed along with it. A derived class can override OnValueChanged, and it should call the base method so subscribers still hear the event.

A test should pin down five things. An assignment that flips several boxes raises exactly one ValueChanged, and VALUE already holds the new value inside the handler. Assigning the current value, or a value that differs only above bit 4, raises nothing. Toggling a single box's Checked state directly, the same as a click, raises one event. Re-assigning VALUE from inside a handler does not recurse without end. Finally, the round trip of 0x25 to 5 through VALUE stays as it is now.

@@ -1,8 +1,10 @@
 /*
  * A WinForms control that shows a 5-bit value as five check boxes, from bit 4 at the left to bit 0
  * at the right, and converts between their checked states and a uint through VALUE. The
- * constructor builds the layout, and VALUE reads and writes the boxes directly.
+ * constructor builds the layout and hooks the boxes, VALUE reads and writes the boxes directly,
+ * and ValueChanged reports each change of the value, whether it comes from a click or from code.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,22 @@
         private Label label2;
         private IContainer components = null;
 
+        // Set while VALUE's setter updates the boxes, so that the per-box CheckedChanged events it
+        // causes are folded into at most one ValueChanged.
+        private bool updating = false;
+
+        // The value last reported through ValueChanged (or the value after construction), used to
+        // tell whether a change of the boxes actually changes VALUE.
+        private uint lastValue = 0;
+
+        /// <summary>
+        /// Raised after VALUE changes, whether the user clicked a box or code assigned VALUE. It is
+        /// raised once per assignment, and not at all when the new value equals the old one.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value shown by the five check boxes changes.")]
+        public event EventHandler ValueChanged;
+
         public uint VALUE
         {
             get
@@ -44,23 +62,43 @@
             set
             {
                 // Tests the masks 1, 2, 4, 8 and 16 in turn and ignores bits above bit 4. Setting
-                // 0x25 checks boxes 0 and 2, and VALUE then reads back 5.
-                uint x = 1;
-                checkBoxBit_0.Checked = (value & x) == 0 ? false : true;
-                x <<= 1;
-                checkBoxBit_1.Checked = (value & x) == 0 ? false : true;
-                x <<= 1;
-                checkBoxBit_2.Checked = (value & x) == 0 ? false : true;
-                x <<= 1;
-                checkBoxBit_3.Checked = (value & x) == 0 ? false : true;
-                x <<= 1;
-                checkBoxBit_4.Checked = (value & x) == 0 ? false : true;
+                // 0x25 checks boxes 0 and 2, and VALUE then reads back 5. The boxes' own change
+                // events are suppressed meanwhile, and ValueChanged is raised once at the end if
+                // the value read back differs from the last one reported.
+                updating = true;
+                try
+                {
+                    uint x = 1;
+                    checkBoxBit_0.Checked = (value & x) == 0 ? false : true;
+                    x <<= 1;
+                    checkBoxBit_1.Checked = (value & x) == 0 ? false : true;
+                    x <<= 1;
+                    checkBoxBit_2.Checked = (value & x) == 0 ? false : true;
+                    x <<= 1;
+                    checkBoxBit_3.Checked = (value & x) == 0 ? false : true;
+                    x <<= 1;
+                    checkBoxBit_4.Checked = (value & x) == 0 ? false : true;
+                }
+                finally
+                {
+                    updating = false;
+                }
+
+                NotifyIfChanged();
             }
         }
 
         public PanelBitField5()
         {
             InitializeComponent();
+
+            checkBoxBit_0.CheckedChanged += checkBoxBit_CheckedChanged;
+            checkBoxBit_1.CheckedChanged += checkBoxBit_CheckedChanged;
+            checkBoxBit_2.CheckedChanged += checkBoxBit_CheckedChanged;
+            checkBoxBit_3.CheckedChanged += checkBoxBit_CheckedChanged;
+            checkBoxBit_4.CheckedChanged += checkBoxBit_CheckedChanged;
+
+            lastValue = VALUE;
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +108,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged. Derived classes that override this should call the base method so
+        /// that subscribers are still notified.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Shared by all five boxes. Clicks are reported at once; changes made by VALUE's setter
+        // are left to the setter, which reports them together.
+        private void checkBoxBit_CheckedChanged(object sender, EventArgs e)
+        {
+            if (updating) return;
+            NotifyIfChanged();
+        }
+
+        // Raises ValueChanged only when VALUE differs from the last value reported. lastValue is
+        // updated first, so a handler that assigns VALUE again compares against the new value.
+        private void NotifyIfChanged()
+        {
+            uint current = VALUE;
+            if (current == lastValue) return;
+
+            lastValue = current;
+            OnValueChanged(EventArgs.Empty);
         }
 
         /// <summary>
